A dialog that is matched to its host gets the host's theme once and then keeps it. If the app or system theme changes while the dialog is open, the window behind it repaints and the dialog stays in the old colours, so a light box sits on a dark window. An open matched dialog should follow its host until it closes, and one matched earlier should show the host's current theme when it opens. A dialog with a theme of its own, set before or after matching, must keep it. Existing callers should not need to change.

MatchDialog picks a host element for a ContentDialog and writes host.ActualTheme into dialog.RequestedTheme. That is a plain copy of a value, and the comment beside it says so: the dialog does not follow later theme changes while it is open. Nothing remembers the dialog afterwards. ApplyAll goes through the windows list and then raises Changed, so a dialog that is already on screen is in neither path unless its caller takes care of it.

The copy also blocks the natural fallback. A ContentDialog whose RequestedTheme is Default could pick up a theme from its surroundings, but once the copy is made the dialog carries an explicit Light or Dark. From then on it is pinned. Calling MatchDialog again does not help, because its first check returns for any dialog whose RequestedTheme is no longer Default, including one that MatchDialog set itself.

Take a window that is light when a dialog is matched. host.ActualTheme is Light, so dialog.RequestedTheme becomes Light. The user then switches to dark with the dialog still open. Today the window goes through Apply and turns dark while the dialog keeps Light. With the new behaviour the dialog is on a list of open matched dialogs with Light recorded as its last given theme. After the windows are applied, its host reports Dark, and the dialog is set to Dark as well.

The second case is a theme chosen by somebody else. Suppose the dialog is matched as Light and its own code later sets RequestedTheme to Dark. I must not overwrite that. So I keep the last theme I gave next to the dialog and compare before writing: Dark on the dialog against a recorded Light means the value is not mine, and SyncDialog returns. The present rule, that an explicit theme wins, then also holds after matching.

That comparison has one limit. If someone explicitly sets the very value I had already given, I cannot tell it from my own, and the dialog goes on following its host. Telling them apart would need a callback on the property, which is heavy for such a rare case. A reset to Default after matching counts as somebody else's choice and is left alone.

I considered subscribing to ActualThemeChanged on the host. It would react to any change of the host, whoever made it. But it ties a handler to one particular host, while the host is looked up from the dialog's XamlRoot and could differ the next time the same dialog is shown. It would also be a second mechanism beside this class's own, which pushes the theme out at known moments. I prefer to re-read the host at those moments.

There are three such moments: ApplyAll, the Activated handler that resyncs a window coming to the foreground, and Reapply. Each can change the theme of a window under an open dialog, so each is followed by a pass over the dialogs. In ApplyAll the pass comes after Changed, so that a host restyled by a Changed handler has settled before it is read. The Apply at the end of Attach stays as it is, since a window is probably attached before it shows any dialog.

The pass covers all open dialogs, even when only one window was applied. Working out which dialog belongs to which window would need another comparison of XamlRoots, and the list will practically always hold zero or one entry. A dialog whose host has not changed costs two theme reads and a host lookup, and nothing is written because the theme is only assigned when it differs.

Lifetime matters because the list is static. If MatchDialog added the dialog straight away, one that is prepared but never shown would be held for the life of the process. So the entry goes in on Opened and comes out on Closed. Both handlers sit on the dialog itself and capture only the match record, so a dialog that is never opened can still be collected together with them.

Opened also does a sync of its own. A dialog can be matched, the theme can change, and only then is the dialog shown; today it appears with the theme from the moment of matching. The same goes for a dialog instance that is reused: the early return keeps its first theme for good. Reading the host again on Opened fixes both. Because that early return also stops a second pair of handlers being hooked, a reused dialog is listed once per opening.

A dialog that is matched when it is already open has missed its Opened event. It still gets the host's theme immediately, as now, but it only starts to follow from its next opening. I accept that, because the lookup relies on XamlRoot, which callers probably set just before showing the dialog. It is worth checking that no caller does the matching from inside an Opened handler.

A window may also be torn down with a dialog still up, and I am not sure Closed is raised in every such case. Touching the dialog may then throw. SyncDialog catches that and drops the entry, so a dead dialog is neither retried on every theme change nor able to stop the others. As entries can disappear during the pass, it walks a copy, just as ApplyAll does with its windows.

The host choice itself must not change: explicit owner first, then ThemeSource when the dialog lives in the main window, then the content of the XamlRoot. It moves into DialogHost so that the first match and later syncs use the same rule. The signature of MatchDialog stays the same and so does the theme it assigns on the call. The two comments about copying the theme once and about which dialogs are left alone need to say what now happens.

One assumption needs a check on a real window: ActualTheme has to report the new value as soon as RequestedTheme has been assigned on the content, because the pass reads it in the same call. I believe it does. A UI test should open a matched dialog in a light window, switch to dark and expect Dark on the dialog, then close it, switch back and expect it to be untouched until it is reopened. It should also cover a theme set by hand after matching, and a dialog matched before a switch but opened after it.

@@ -30,6 +30,16 @@
         static bool codeThemeColorsFailed;
         sealed class ManagedRoot { }
         static readonly ConditionalWeakTable<FrameworkElement, ManagedRoot> managedRoots = [];
+        // A dialog matched to its host. Theme is the value given to it last,
+        // so a theme set by anyone else afterwards can be recognised.
+        sealed class MatchedDialog
+        {
+            public ContentDialog Dialog;
+            public FrameworkElement Owner;
+            public ElementTheme Theme;
+        }
+        // Only dialogs that are on screen; entries leave the list on Closed.
+        static readonly List<MatchedDialog> openDialogs = [];
 
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -100,7 +110,11 @@
                 // refreshed by Windows on its own.
                 if (e.WindowActivationState != WindowActivationState.Deactivated
                     && s is Window w)
+                {
                     Apply(w);
+                    // A dialog open in the window has to follow the resync.
+                    SyncDialogs();
+                }
             };
             Apply(window);
         }
@@ -113,6 +127,38 @@
             // Painted in-app chrome is derived from the setting directly,
             // so it must be told to re-read.
             try { Changed?.Invoke(); } catch { }
+            // Last, so that hosts restyled by a Changed handler have settled.
+            SyncDialogs();
+        }
+
+        // Give every open matched dialog the theme its host has now.
+        static void SyncDialogs()
+        {
+            // A copy is iterated because SyncDialog may drop an entry.
+            foreach (var match in openDialogs.ToArray()) SyncDialog(match);
+        }
+
+        static void SyncDialog(MatchedDialog match)
+        {
+            try
+            {
+                var dialog = match.Dialog;
+                // A theme set on the dialog since it was last matched was
+                // chosen on purpose, so it stays.
+                if (dialog.RequestedTheme != match.Theme) return;
+                var host = DialogHost(dialog, match.Owner);
+                if (host is null) return;
+                var theme = host.ActualTheme;
+                if (theme == match.Theme) return;
+                dialog.RequestedTheme = theme;
+                match.Theme = theme;
+            }
+            catch
+            {
+                // The dialog probably went down with its window without
+                // raising Closed; there is nothing left to keep in sync.
+                openDialogs.Remove(match);
+            }
         }
 
         static void Apply(Window window)
@@ -338,7 +384,10 @@
         // Re-run the theme sync for a single tracked window.
         public static void Reapply(Window window)
         {
-            if (windows.Contains(window)) Apply(window);
+            if (!windows.Contains(window)) return;
+            Apply(window);
+            // Dialogs whose host did not change are left as they are.
+            SyncDialogs();
         }
 
         static void ApplyCaptionButtons(Window window, bool dark)
@@ -453,8 +502,10 @@
 
         // Match a ContentDialog's base theme to the host drawing it: an
         // explicit owner, else the main window's theme source when the
-        // dialog lives there, else the XamlRoot's content.  A dialog that
-        // already has a theme of its own is left alone.
+        // dialog lives there, else the XamlRoot's content.  The dialog is
+        // matched again when it opens and follows its host until it closes.
+        // A dialog that has a theme of its own, set before or after this
+        // call, is left alone.
         public static void MatchDialog(ContentDialog dialog,
             FrameworkElement owner = null)
         {
@@ -462,19 +513,40 @@
             {
                 // A dialog with an explicit theme keeps it.
                 if (dialog.RequestedTheme != ElementTheme.Default) return;
-                var root = dialog.XamlRoot;
-                // For the main window, ThemeSource is consulted instead of the root content, since
-                // the custom caption root may sit above the content.
-                var host = owner ?? ((root is not null && App.MainWindow
-                            is { } window && root == window.Content?.XamlRoot)
-                        ? window.ThemeSource
-                        : root?.Content as FrameworkElement);
+                var host = DialogHost(dialog, owner);
                 if (host is null) return;
-                // ActualTheme is copied once; the dialog does not follow later theme changes while
-                // it is open.
-                dialog.RequestedTheme = host.ActualTheme;
+                var match = new MatchedDialog
+                {
+                    Dialog = dialog,
+                    Owner = owner,
+                    Theme = host.ActualTheme,
+                };
+                dialog.RequestedTheme = match.Theme;
+                // The dialog is listed only between Opened and Closed, so one that is never shown
+                // is not kept alive by the static list.
+                dialog.Opened += (_, _) =>
+                {
+                    openDialogs.Add(match);
+                    // The theme may have changed since the dialog was matched.
+                    SyncDialog(match);
+                };
+                dialog.Closed += (_, _) => openDialogs.Remove(match);
             }
             catch { }
+        }
+
+        // The element whose theme a dialog takes over, or null if there is
+        // none yet.
+        static FrameworkElement DialogHost(ContentDialog dialog,
+            FrameworkElement owner)
+        {
+            var root = dialog.XamlRoot;
+            // For the main window, ThemeSource is consulted instead of the root content, since
+            // the custom caption root may sit above the content.
+            return owner ?? ((root is not null && App.MainWindow
+                        is { } window && root == window.Content?.XamlRoot)
+                    ? window.ThemeSource
+                    : root?.Content as FrameworkElement);
         }
     }
 
